When stored string data ends too early, reading it back fails with a bare end-of-stream error that says nothing about where. For both layouts, the error should say which string was being read and how many were expected, so truncated data can be diagnosed.

Both readers fail without context when data runs out. The plain reader throws `new EndOfStreamException()` as soon as `reader.MoveNext()` returns false, so the message is only the framework default. The LZ4 reader calls `binaryReader.ReadString()` with nothing around it, so its end-of-stream failure is equally generic. Yet at both points the code knows the expected count and the index it has reached, and that is what someone needs to tell a wrong count from a damaged file.

I keep the exception type in both places, since callers may already catch `EndOfStreamException`; switching to `InvalidDataException` would break them for no gain. In the plain reader I also report `buf.Length`, the characters gathered for the unfinished string. In the LZ4 reader I note the stream position before each string and report it against `src.Length`. The position after the failure would be of little use, because by then the reader has probably consumed everything. The caught exception goes in as the inner one, so its stack trace survives.

Take plain UTF-8 input holding "a" and "b", each terminated, read with a count of 3. Today the error has the default text; with the change it reads "Expected 3 strings but the stream ended in string 3 after 0 chars". If the input is a terminated "a" followed by "bc" and no terminator, with a count of 2, it names string 2 after 2 chars. For a 9-byte `src` with a count of 2, whose second string starts at byte 7 and claims more text than is left, the message gives string 2, byte 7 of 9.

Zero characters is only a hint, because a character cut off in the middle of its bytes adds nothing to `buf`. The catch covers `EndOfStreamException` alone, so any other failure from `ReadString` passes through untouched. Tests should pin the type, the one-based string number and the expected count for both layouts, plus the inner exception for LZ4.

@@ -95,7 +95,12 @@
         while (true)
         {
           if (!reader.MoveNext())
-            throw new EndOfStreamException();
+          {
+            // The char count helps to tell missing strings from a string that was cut short.
+            throw new EndOfStreamException(string.Format(
+              "Expected {0} strings but the stream ended in string {1} after {2} chars",
+              count, i + 1, buf.Length));
+          }
           if ((ch = reader.Current) == char.MinValue)
             break;
           buf.Append(ch);
@@ -181,7 +186,19 @@
           // huge list up front.
           List<string> stringList = new List<string>(Math.Min(count, src.Length));
           for (int index = 0; index < count; ++index)
-            stringList.Add(binaryReader.ReadString());
+          {
+            long start = memoryStream.Position;
+            try
+            {
+              stringList.Add(binaryReader.ReadString());
+            }
+            catch (EndOfStreamException ex)
+            {
+              throw new EndOfStreamException(string.Format(
+                "Expected {0} strings but the LZ4 block ended in string {1}, which starts at byte {2} of {3}",
+                count, index + 1, start, src.Length), ex);
+            }
+          }
           // The list is built in full before returning, so neither the input stream nor the
           // MemoryStream is needed afterwards.
           return stringList;
